When a download entry misbehaves, the model behind it leaves no trace. A thumbnail or site icon that cannot be loaded just stays blank. A child index outside the array, or a null child array, surfaces later as an exception that does not say which entry was involved. An entry holding no task at all passes for a completed one.

Have each of these cases write a readable console line that helps identify the entry and the cause, without flooding the output when views re-read values and without printing URL query strings. Values, notifications and exceptions must stay as they are.

The model sits between the task objects and the bound views, so most of its mistakes show up somewhere else: a blank image, a wrong status, an exception raised from a native array. Nothing in the places I am looking at writes anything when that happens. Whoever investigates sees only the symptom and has to guess which entry produced it. I want the model to speak up at the moment it knows something is off, and otherwise behave exactly as before.

The image getters are the clearest case. Icon assigns the result of Helper.GetImageFromUrl to siteIcon and returns it, and Thumbnail does the same with thumbnail. If the helper returns null, the getter returns null too, which is also what it returns when the URL is empty. A view therefore cannot tell an entry with no address from one whose address failed. Only the getter knows that a load was really attempted, so that is where the failure has to be reported.

Reporting there naively would be noisy. A null result is not remembered as a failure, so the next read tries again, and bound views read these keys often. The item controller, for one, picks between BlurredThumbnail and Thumbnail depending on where the mouse is. I therefore keep the last reported URL for each of the two images and stay silent while it has not changed. A new URL that fails gets its own line, which is right, because it is a new fact.

Remembering the URL instead of a plain flag matters for that reason. With a flag, an entry whose first thumbnail address was bad would never report a second bad one. With the URL, the sequence A, A, B writes two lines, one for A and one for B. Going back to A afterwards writes a third, which I accept, since the address has really changed again and keeping a full set of past addresses is not worth it.

I do not want complete image addresses in the console. Media addresses often carry signed or personal parameters in the query, and console output tends to be copied into messages. The line therefore gives only scheme, server and path, taken through Uri.GetComponents, which leaves out the query, the fragment and any user information. Text that does not parse as an absolute URL is described only by its length. The result is cut at 200 characters, because an inline data address would otherwise put the whole image into one line.

The child array methods have a different weakness. InsertDownload passes its index straight to tasks.Insert, and its own comment says the index must lie between 0 and the current count. RemoveDownload passes its index to tasks.RemoveObject. With a bad index the native array is expected to raise a range exception, and that exception knows nothing about which DownloadModel was being changed or which tasks it held.

Take a model with 3 children and an insert at index 5. Today the call goes directly to WillChangeValue and the native insert, and the model itself says nothing. With the check in place, the console first gets a line ending in "cannot insert child at index 5, child count is 3", and then the same notification and the same insert run with the same outcome. An insert at index 3 is a legal append and writes nothing.

Removal has a different upper bound, and that is easy to get wrong. With 3 children, index 3 is fine for an insert but not for a removal, where the last valid index is 2. I pass the last valid index into the shared check, so the insert hands over the count and the removal the count minus one. For an empty array that limit is -1, so every removal index is reported, which is correct. Negative indexes are reported in both cases.

I considered rejecting or clamping bad indexes instead of only describing them. Either would change what the array controller gets back and could hide the faulty caller for good, and the aim here is to make that caller easier to find. For the same reason the check runs before the first notification and before the native call: if that call raises, the line has already been written.

SetDownloads stores whatever array it is given, including null. The assignment itself succeeds, and the trouble comes only later, when something uses tasks. I report the null right after the assignment and before DidChangeValue, since an observer reacting to that notification could be the first to trip over it. The check must not introduce a failure of its own either, so ChildCount returns 0 when tasks is null. An insert into a null array then still fails at the same statement as today.

The last silent case is the status fallback. When no download, conversion or merge task is set, the getter returns TaskStatus.Completed. For an entry with a completed record that is the intended answer. For an entry with nothing set it is misleading, and the table controller compares OriginalTaskStatus with Completed to decide how to treat an entry. I keep the returned value, since callers may depend on it, and write one line per model only when OriginalCompletedTask is null as well.

Every line needs enough identity to be useful without printing titles or file names, which are the user's own content. I use the model's TaskDateTime and the kinds of task it holds, so a prefix reads like "DownloadModel [14:03:22, tasks: download]". Two entries created in the same second share a time, so this is a strong hint and not a unique key. The list of task kinds also helps when several references are set on one model at once.

For output I choose Console.WriteLine. It needs no new import and no configured listener, and it appears when the application is run from a terminal or the development environment. The program probably has a log of its own somewhere. If it does, all lines go through WriteDiagnostic, so redirecting them later means touching one method. What Helper.GetImageFromUrl does on a network error still has to be checked: if it throws instead of returning null, the exception passes through as it does now and no line is written.

A test should capture the console and pin down the quiet cases as firmly as the noisy ones. Reading a failing Thumbnail twice gives one line, and changing its URL to another failing one gives a second. The query text never appears. An insert at the count is silent and a removal at the count is not. A model with only a completed record reads its status silently, while an empty one writes a single line however often it is read, and still returns Completed.

@@ -141,6 +141,11 @@
                     return OriginalMergeTask.Status;
                 }
 
+
+                // Reached only when no download, conversion or merge task is set. Without a
+                // completed task either, the model is empty and the status is misleading.
+                if (OriginalCompletedTask == null)
+                    ReportMissingTasks();
 
                 return TaskStatus.Completed;
             }
@@ -388,6 +393,9 @@
 
                 siteIcon = Helper.GetImageFromUrl(siteIconUrl);
 
+                if (siteIcon == null)
+                    ReportImageLoadFailure("Icon", siteIconUrl, ref reportedIconUrl);
+
                 return siteIcon;
             }
         }	
@@ -593,6 +601,9 @@
 
                 thumbnail = Helper.GetImageFromUrl(thumbnailUrl);
 
+                if (thumbnail == null)
+                    ReportImageLoadFailure("Thumbnail", thumbnailUrl, ref reportedThumbnailUrl);
+
                 return thumbnail;
             }
 
@@ -717,6 +728,9 @@
         public void InsertDownload(DownloadModel download, nint index)
         {
             // The index must lie between 0 and the current count for the native insert to succeed.
+            // A bad one is reported first, because the native failure does not name the model.
+            ReportBadChildIndex("insert", index, ChildCount);
+
             WillChangeValue("downloadModelArray");
             tasks.Insert(download, index);
             DidChangeValue("downloadModelArray");
@@ -728,6 +742,8 @@
         [Export ("removeObjectFromDownloadModelArrayAtIndex:")]
         public void RemoveDownload(nint index)
         {
+            ReportBadChildIndex("remove", index, ChildCount - 1);
+
             WillChangeValue("downloadModelArray");
             // Removes the child at the given position, not a matching object.
             tasks.RemoveObject(index);
@@ -745,7 +761,99 @@
             // Keeps the passed array itself, so later changes the caller makes to it appear here
             // as well.
             tasks = array;
+
+            if (tasks == null)
+                WriteDiagnostic("child array was set to null");
+
             DidChangeValue("downloadModelArray");
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        const int MaxReportedUrlLength = 200;
+
+        /// <summary>
+        /// The URLs whose failed load was reported last. The image getters try again on every read
+        /// while no image is stored, so each failing URL is written only once in a row.
+        /// </summary>
+        string reportedIconUrl;
+        string reportedThumbnailUrl;
+
+        bool missingTasksReported;
+
+        /// <summary>
+        /// Zero when the child array is null, so the index checks never throw themselves.
+        /// </summary>
+        nint ChildCount {
+            get {
+                return tasks == null ? 0 : (nint)tasks.Count;
+            }
+        }
+
+        void ReportMissingTasks()
+        {
+            if (missingTasksReported)
+                return;
+
+            missingTasksReported = true;
+            WriteDiagnostic("status read without any task, returning " + TaskStatus.Completed);
+        }
+
+        void ReportImageLoadFailure(string key, string url, ref string reportedUrl)
+        {
+            if (url == reportedUrl)
+                return;
+
+            reportedUrl = url;
+            WriteDiagnostic(key + " could not be loaded from " + DescribeUrl(url));
+        }
+
+        void ReportBadChildIndex(string operation, nint index, nint lastValidIndex)
+        {
+            if (index >= 0 && index <= lastValidIndex)
+                return;
+
+            WriteDiagnostic("cannot " + operation + " child at index " + index + ", child count is " + ChildCount);
+        }
+
+        /// <summary>
+        /// Gives scheme, server and path only; the query may carry signed or personal parameters.
+        /// </summary>
+        static string DescribeUrl(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return "an invalid URL of " + url.Length + " characters";
+
+            string address = uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+
+            return address.Length > MaxReportedUrlLength ? address.Substring(0, MaxReportedUrlLength) + "..." : address;
+        }
+
+        string DescribeTasks()
+        {
+            string held = string.Empty;
+
+            if (OriginalTask != null)
+                held += " download";
+            if (OriginalConversionTask != null)
+                held += " conversion";
+            if (OriginalMergeTask != null)
+                held += " merge";
+            if (OriginalCompletedTask != null)
+                held += " completed";
+
+            return held.Length == 0 ? " none" : held;
+        }
+
+        /// <summary>
+        /// Identifies the model by time and task kinds, leaving out titles and file names.
+        /// </summary>
+        void WriteDiagnostic(string message)
+        {
+            Console.WriteLine("DownloadModel [" + TaskDateTime.ToString("HH:mm:ss") + ", tasks:" + DescribeTasks() + "]: " + message);
         }
 
         #endregion
